The screen parameters say width and height may each go up to 255 dots, whatever the scan mode. For scanned panels that is wrong: sizes are rounded up to a multiple of 8 before running, so the top few values no longer fit the byte they are stored in. The stated limit should be right for every scan mode, and code holding the parameters should be able to check its size against it. Existing fields must stay as they are.

The comment on width and height gives one limit, 255 dots, because both are stored as bytes downstream. The Chinese remark further down repeats it as 255*255, and the line right after it says that when the scan parameter is not 0 the resolutions are filled up to a multiple of 8 before running. Those two statements conflict. 255 is not a multiple of 8, so a size that respects the stated limit can leave the byte range once it is padded.

Take a width of 250 with scanType 1. By the present comments it is allowed, yet padding turns it into 256, and an unchecked cast to byte makes that 0. The other settings are written out with plain (byte) casts, colorType and blankTime among them, so width and height probably go the same way and the panel would be told it has no width. With the new lines the limit for scanType 1 is 255 / 8 * 8, which is 248, so IsResolutionValid returns false for 250. With scanType 0 nothing is padded, the limit stays 255 and the same 250 is accepted, provided the height is in range too.

I considered clamping or rejecting values on assignment, but that means turning width and height into properties. Callers assign these members directly, as in param.height = uiParam.height, and anything that passes them by reference or stores the record by its fields could break. Silently shrinking a size would also hide the mistake. So the fields stay plain, and the record answers two questions: the largest size for its scan mode, and whether its own size is within it. I make these methods rather than properties, so a serializer that walks public properties finds nothing new to write.

I compare the raw size with the rounded-down limit instead of padding first and testing the result. For positive sizes the answer is the same, since 248 stays 248 and 249 already becomes 256, but there is no addition that could overflow on an absurdly large input. It also avoids a second copy of the padding step, which probably lives where the data is generated. Zero and negative sizes count as invalid, so a record whose size has not been filled in yet does not pass. Any non-zero scanType is treated as padded, which is how the remark words it.

Nothing calls the check yet, so existing output is unchanged; the place that fills the record from the user's input is the natural one to use it, and how it should report a bad size still has to be decided there. A test should pin 255 as valid and 256 as invalid for scanType 0, 248 as valid and 249 as invalid for scanTypes 1, 2 and 3, and do so for width and height separately, so that one good dimension cannot mask a bad one. A size of 0 should fail in every mode.

@@ -11,7 +11,9 @@
         //屏参数信息
         public int extensionNum;                            //保留
         /// <summary>
-        /// Width and height are stored as bytes downstream, so each is at most 255 dots.
+        /// Width and height are stored as bytes downstream, so each is at most 255 dots when
+        /// scanType is 0. For any other scanType the limit is 248, because 249 and up is padded
+        /// to 256 or more, which no longer fits in a byte. See IsResolutionValid.
         /// </summary>
         public int width;                                   //屏宽 单位 点
         public int height;                                  //屏高 单位 点
@@ -27,7 +29,7 @@
         public int dataMirror;                              //保留
         public int blankTime;                               //保留
         public int scanFrequency;                           //保留
-        //分辨率为 字节型 最大 255*255
+        //分辨率为 字节型 静态时 最大 255*255 其他扫描方式 最大 248*248 (填充后不能超过一个字节)
         //运行前 将 扫描方式参数不为0的三个分辨率 一起 填充成 8 的倍数
 
         public int rgbOrder;                                //保留
@@ -67,5 +69,31 @@
         public byte[] centerIp;                             //服务器IP
         public int centerPortNum;                           //服务器端口号
         public byte[] mac;                                  //MAC地址
+
+        //分辨率检查
+        private const int ResolutionStep = 8;               //非静态扫描时 分辨率填充的单位
+
+        /// <summary>
+        /// Largest width or height, in dots, that still fits in a byte after the padding that
+        /// the current scanType requires.
+        /// </summary>
+        public int GetMaxResolution()
+        {
+            if (scanType == 0)
+            {
+                return byte.MaxValue;
+            }
+            return byte.MaxValue / ResolutionStep * ResolutionStep;
+        }
+
+        /// <summary>
+        /// True when width and height are both positive and within GetMaxResolution.
+        /// </summary>
+        public bool IsResolutionValid()
+        {
+            int max = GetMaxResolution();
+            return width > 0 && width <= max
+                && height > 0 && height <= max;
+        }
     }
 }
